A ration project template can point to an animal type, an ingredient price list and an equation, and each of these may be left empty. Today the list object offers only the three separate ID numbers, so any screen that wants to warn about a half-filled template has to repeat the same three checks and watch three properties.

Let a template say which of these links are still empty, in a fixed order, and whether all are filled in. Bound views should be told when the answer may have changed. The serialized form and existing members must stay as they are.

The three foreign keys here, AnimalTypeId, IngredientPricelistId and EquationId, are nullable ints. Each setter compares the incoming value with the field, returns early if they are equal, stores the value and announces its own property name. That is all a consumer gets: three independent numbers and three independent notifications. Nothing on the object answers the question a template naturally raises, namely whether it links to everything it can link to and, if it does not, what is still open.

The cost falls on whoever consumes the template. RationProject, for one, exposes its template as a ListRationProjectTemplate fetched by ProjectTemplateId, so code holding a project can reach this object and has to test the three IDs by hand to learn whether the template is complete. Two such places can easily drift apart, for instance by forgetting the equation. The template owns the links, so it is the right place to answer.

I want two read-only members. MissingReferences returns the names of the unset foreign key properties, and HasAllReferences is true when that list is empty. A boolean alone would be smaller, but a view that shows "incomplete" almost immediately needs to say what is incomplete, and it would be back to checking the IDs itself. Returning property names through nameof keeps display text out of the domain object, and a caller can map each name to a label of its own. Deriving the boolean from the list means that the two can never disagree.

Take a template with AnimalTypeId 4, IngredientPricelistId null and EquationId 9. At present a caller sees just those three values. With the new members, MissingReferences holds the single entry "IngredientPricelistId" and HasAllReferences is false. A template with all three at null yields "AnimalTypeId", "IngredientPricelistId", "EquationId" in that order, which is the order in which the properties are declared, so a view can rely on a stable sequence.

Notifications matter as much as the values, because a bound view reads a derived property again only when it is told to. If IngredientPricelistId goes from null to 12, the setter now announces only IngredientPricelistId, and a view bound to a derived member would stay stale. Each of the three setters therefore also announces both derived members, through one small private method so that the pair of names is written once. Assigning 12 a second time still leaves through the early return and raises nothing at all.

I considered announcing the derived members only when a link goes from empty to filled or back. Going from 12 to 15 leaves the list unchanged, so two of the three notifications in that case are redundant. Avoiding them would mean remembering the previous state in every setter, and the gain is one extra read of a cheap property. I prefer the simple rule that any change of a link announces the derived members, though a subscriber that counts notifications will notice the additional two.

Only null counts as missing. A stored zero or a number that no longer matches a record is treated as a link, because this object holds only the ID and has no means here of telling whether the target exists. Checking that would call for lookups, which do not belong in a property read while a list is drawn. Both new members carry JsonIgnore, so the serialized shape gains no fields. The list is built afresh on each read, so a caller that keeps one holds a snapshot. The only new dependency is System.Collections.Generic, for the list types.

Tests should pin down the all-null case with its order, one case for each single missing link, and the fully filled case with an empty list and a true flag. They should also check that changing each of the three IDs announces both derived members, that clearing a filled link brings its name back, and that repeating the same value announces nothing. Serializing a template and finding neither new name in the output completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -58,6 +59,7 @@
                 _animalTypeId = value;
 
                 this.NotifyOfPropertyChange(nameof(AnimalTypeId));
+                NotifyReferencesChanged();
             }
         }
 
@@ -75,6 +77,7 @@
                 _ingredientPricelistId = value;
 
                 this.NotifyOfPropertyChange(nameof(IngredientPricelistId));
+                NotifyReferencesChanged();
             }
         }
 
@@ -111,7 +114,43 @@
                 _equationId = value;
 
                 this.NotifyOfPropertyChange(nameof(EquationId));
-            }
+                NotifyReferencesChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// Names of the foreign key properties that this template leaves unset, in order of declaration.
+        /// Empty when the animal type, the ingredient price list and the equation are all filled in.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> MissingReferences
+        {
+            get
+            {
+                var missing = new List<string>();
+
+                // Only null counts as unset; whether a stored ID still exists is not checked here.
+                if (!AnimalTypeId.HasValue) missing.Add(nameof(AnimalTypeId));
+                if (!IngredientPricelistId.HasValue) missing.Add(nameof(IngredientPricelistId));
+                if (!EquationId.HasValue) missing.Add(nameof(EquationId));
+
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when none of the foreign keys of this template is left unset.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAllReferences => MissingReferences.Count == 0;
+
+        // Both properties are derived from the foreign keys, so every foreign key setter
+        // re-announces them.
+        private void NotifyReferencesChanged()
+        {
+            this.NotifyOfPropertyChange(nameof(MissingReferences));
+            this.NotifyOfPropertyChange(nameof(HasAllReferences));
         }
 
 
